When the data connection of an FTP transfer drops quietly, the response stream simply ends, exactly as it does for a finished file. The response knows the expected length but nothing about how much content was read, so a cut-off download looks complete unless every caller counts bytes itself. The response should report how much content has been read from its stream and whether it ended short of the expected length. A length assigned to ContentLength, today accepted and then ignored, should be honoured as the expected one. Reading itself should behave as before.

GetResponseStream currently wraps the connection's data socket in a plain NetworkStream, stores it in ResponseStream and hands it out. From that moment the response has no part in the transfer. Bytes go from the socket to the caller, and the object that knows the expected length never learns how many arrived.

That matters because FTP in its usual stream mode marks the end of a file by closing the data connection. A NetworkStream turns an orderly close into a read of zero bytes, whether the server sent everything or gave up halfway. A reset surfaces as an exception, so that case is already loud. The quiet close is the one that looks like success.

There is a second gap in the same area. The ContentLength setter writes ContentLengthValue, but the getter goes straight to MenuCommandHandler.GetContentLength and never looks at that field. A caller who knows better than the connection how much is due cannot say so, and gets no sign that the assignment has no effect. Any judgement about a short transfer rests on the expected length, so this has to be settled together with the counting.

Take a file of 1000 bytes where the server closes after 600. With the present lines a read loop receives 600 bytes, then zero, and stops normally; ContentLength may say 1000, but nothing on the response says 600. With the new lines the loop sees the same 600 bytes and the same zero, after which BytesReceived is 600 and IsTruncated is true. If all 1000 bytes arrive before the zero, BytesReceived is 1000 and IsTruncated is false.

I considered throwing from the stream when it ends short. That would be harder to overlook, but it would turn transfers that finish today into failures. A resumed transfer is the worrying case: the connection probably still reports the size of the whole file there, though I would have to check that, and a correct download of the remainder would then throw. Two properties that a caller may consult leave existing read loops alone.

The assigned length is the answer to that same case. Suppose the connection reports 1000 and a caller fetches only the last 400 bytes. Today assigning 400 to ContentLength still leaves the getter returning the connection's 1000. In the new getter a value of zero or more wins, so it returns 400, and reading 400 bytes followed by the end is not reported as truncated. The field starts at -1, so a response on which nobody assigns a length asks the connection just as it does now, and assigning a negative value goes back to that.

For the counting I derive a small private class from NetworkStream instead of writing a general Stream wrapper. ResponseStream is a protected field of type NetworkStream, and a caller may cast the returned stream to that type, so a derived class keeps both valid. It also inherits timeouts, DataAvailable and writing without any forwarding code. It calls the same single-argument base constructor, so socket ownership is as it was.

Three overrides are needed. Read covers synchronous use, and ReadByte arrives there through the Stream base class. EndRead covers the asynchronous pattern, because it obtains its result without going through Read. BeginRead is overridden only to remember the requested size, because a request for zero bytes also returns zero and must not be mistaken for the end. I set that size before calling the base method, since the callback may run before BeginRead returns. This assumes one outstanding read at a time, which is the sensible way to read a sequential stream anyway.

On the .NET Framework, ReadAsync is built on BeginRead and EndRead, so it should be counted as well. Newer runtimes have additional read overloads that NetworkStream implements itself, and those would bypass these overrides. A program using this API is probably on the Framework, but the target is worth confirming before anyone relies on the count with those overloads.

The count lives in the response and not in the stream because GetResponseStream may be called more than once, and each call builds a fresh stream. If the connection hands out the same socket again, the second stream continues the same transfer, so the count has to continue too. If it hands out a different socket, the transfer is a new one, and the count and the end marker start over. A leftover stream on an earlier socket is ignored by RecordRead, so it cannot disturb the new figures.

I build the stream before touching any of that state. The NetworkStream constructor rejects a null or unconnected socket, and in that event the previous figures and the previous ResponseStream should stand, as the stored stream does today when construction fails.

Asynchronous reads complete on pool threads while a window may be polling for progress, so the count is updated and read through Interlocked, which also avoids torn 64-bit values in a 32-bit process. The end marker is volatile. IsTruncated tests the marker first and only then compares the count with ContentLength, so it stays false while a transfer is still running. An unknown length of -1, or one of zero, can never exceed the count, so an unknown size is never called truncated.

Close shuts the connection before the stream, and I leave that order alone. BytesReceived survives it, being held in the response. IsTruncated, however, asks for ContentLength when it is read, and I have not established what the connection reports once it is closed, so the comment tells callers to check it before Close. Capturing the length in GetResponseStream would avoid the caveat, but it would add a question to the connection for every caller, including those who never ask. FtpRequest creates the response by passing itself to the constructor, and that signature does not change.

A test can use a loopback socket pair behind the connection. It should pin the short case, the exact case, an unknown length, and an assigned length overriding the connection's. It should also show that a zero-byte request, through both Read and BeginRead, does not mark the end, that a read which throws leaves the count alone, and that a second stream over the same socket continues the count while one over a new socket restarts it. Finally it should confirm that the bytes delivered are the ones sent and that the returned object is still a NetworkStream.

@@ -1,6 +1,7 @@
 /*
  * Wraps an FtpRequest as a WebResponse. ContentLength and ResponseUri are read from the connection
- * through static helpers, while the content type and headers are kept in this object.
+ * through static helpers (an assigned length takes precedence), while the content type and headers
+ * are kept in this object. Reads are counted, so a transfer that ends early can be recognised.
  * GetResponseStream opens a NetworkStream over the connection's data socket and stores it so Close
  * can close it after the connection. The static members below are one-line wrappers around string
  * concatenation and property reads or writes on URIs, controls, forms and process start info.
@@ -9,14 +10,16 @@
     
     
     /// <summary>
-    /// Response for a request made over an <see cref="FtpRequest"/> connection.
+    /// Response for a request made over an <see cref="FtpRequest"/> connection. It keeps track of
+    /// how much content has been read from its stream.
     /// </summary>
     public class TunnelResponse : System.Net.WebResponse {
         
         protected System.Uri RequestUri;
         
         /// <summary>
-        /// Starts at -1, the WebResponse convention for an unknown length.
+        /// Length assigned through ContentLength. It starts at -1, and while it is negative the
+        /// connection's length is used.
         /// </summary>
         protected long ContentLengthValue = -1;
         
@@ -31,10 +34,22 @@
         
         protected System.Net.Sockets.NetworkStream ResponseStream;
         
+        /// <summary>
+        /// The data socket whose transfer the two fields below describe.
+        /// </summary>
+        private System.Net.Sockets.Socket DataSocket;
+        
+        private long BytesReceivedValue;
+        
+        private volatile bool EndSeen;
+        
         public override long ContentLength {
             get {
-                // The length is taken from the connection through the helper, not from
-                // ContentLengthValue.
+                // An assigned length wins; otherwise it is taken from the connection through the
+                // helper.
+                if ((ContentLengthValue >= 0)) {
+                    return ContentLengthValue;
+                }
                 return MenuCommandHandler.GetContentLength(Connection, 684, 725);
             }
             set {
@@ -61,6 +76,26 @@
         public override System.Net.WebHeaderCollection Headers {
             get {
                 return this.HeaderStore;
+            }
+        }
+        
+        /// <summary>
+        /// Number of content bytes read so far in the current transfer.
+        /// </summary>
+        public long BytesReceived {
+            get {
+                return System.Threading.Interlocked.Read(ref this.BytesReceivedValue);
+            }
+        }
+        
+        /// <summary>
+        /// True once the content has ended with fewer bytes than ContentLength. Check it before
+        /// Close, because the length may come from the connection.
+        /// </summary>
+        public bool IsTruncated {
+            get {
+                // An unknown length is negative and so never exceeds the count.
+                return (EndSeen && (BytesReceived < ContentLength));
             }
         }
         
@@ -71,7 +106,7 @@
         }
         
         /// <summary>
-        /// Closes the connection and the response stream.
+        /// Closes the connection and the response stream. BytesReceived keeps its value.
         /// </summary>
         public override void Close() {
             // The connection is closed before the stream, and each step is null-checked, so Close
@@ -93,8 +128,29 @@
         public override System.IO.Stream GetResponseStream() {
             // Each call builds a new stream over the data socket and replaces the stored one, so
             // Close closes only the latest stream.
-            ResponseStream = new System.Net.Sockets.NetworkStream(Connection.GetDataSocket());
+            System.Net.Sockets.Socket socket = Connection.GetDataSocket();
+            CountingStream stream = new CountingStream(this, socket);
+            // The count carries on over the same socket and restarts for a new one.
+            if ((socket != DataSocket)) {
+                DataSocket = socket;
+                System.Threading.Interlocked.Exchange(ref this.BytesReceivedValue, 0);
+                EndSeen = false;
+            }
+            ResponseStream = stream;
             return ResponseStream;
+        }
+        
+        private void RecordRead(System.Net.Sockets.Socket source, int requested, int received) {
+            // A stream left over from an earlier socket says nothing about the current transfer.
+            if ((source != DataSocket)) {
+                return;
+            }
+            if ((received > 0)) {
+                System.Threading.Interlocked.Add(ref this.BytesReceivedValue, received);
+            }
+            else if ((requested > 0)) {
+                EndSeen = true;
+            }
         }
         
         internal static string ConcatenatePair(string first, string second, int key1, int key2) {
@@ -131,5 +187,37 @@
         internal static bool PointersEqual(System.IntPtr first, System.IntPtr second, int key1, int key2) {
             return (first == second);
         }
+        
+        /// <summary>
+        /// Network stream that reports every finished read to its response.
+        /// </summary>
+        private sealed class CountingStream : System.Net.Sockets.NetworkStream {
+            
+            private readonly TunnelResponse owner;
+            
+            private int pendingSize;
+            
+            internal CountingStream(TunnelResponse owner, System.Net.Sockets.Socket socket) : base(socket) {
+                this.owner = owner;
+            }
+            
+            public override int Read(byte[] buffer, int offset, int size) {
+                int received = base.Read(buffer, offset, size);
+                owner.RecordRead(this.Socket, size, received);
+                return received;
+            }
+            
+            public override System.IAsyncResult BeginRead(byte[] buffer, int offset, int size, System.AsyncCallback callback, object state) {
+                // Stored first, because the callback may run before BeginRead returns.
+                pendingSize = size;
+                return base.BeginRead(buffer, offset, size, callback, state);
+            }
+            
+            public override int EndRead(System.IAsyncResult asyncResult) {
+                int received = base.EndRead(asyncResult);
+                owner.RecordRead(this.Socket, pendingSize, received);
+                return received;
+            }
+        }
     }
 }
